The AIS catalog finds a database id only when the caller passes the URL in exactly the text form the catalog was built from. The same URL with a capitalised scheme or host, a spelled-out default port or a different escaping misses, and the caller gets null as if the AIS were unknown. Let whoever builds the catalog ask for equivalent absolute URLs to be matched as well. A literal match must still take precedence, URLs whose paths differ must stay distinct, and a catalog built the way it is today must answer exactly as it does now.

The catalog is a dictionary whose keys are plain strings: generateKey joins the type, a bar and the URL text. Nothing in that key knows that the second half is a URL. Two spellings that any URI parser treats as the same thing become two unrelated keys, and the comment on LookupAisId admits it: aisUrl must match the string form the constructor got from ToString, or the lookup misses and returns null.

That condition is awkward because the caller does not control it. The form comes from ToString on whatever type AisUrl has, while the caller brings a string from somewhere else, probably a setting or a request. If AisUrl is a Uri, its ToString already lowercases the scheme and host and unescapes some characters, so even a caller holding the text that was originally configured can miss. The result is null, the same answer an AIS that really is absent gets.

A small example shows it. Take one info with type A and URL text urn:x. Its key is A|urn:x. A lookup with type A and urn:x finds the id. A lookup with URN:x builds A|URN:x, which is not in the table, and returns null, although a URI scheme is case-insensitive. With equivalent matching switched on, the second lookup still misses the literal table, then reduces URN:x to urn:x, finds A|urn:x in the second table and returns the id.

The simplest cure is to canonicalise the URL inside generateKey, so both sides always agree. I reject that because it changes answers for every existing catalog. Pairs that give null today would start giving ids, and two infos with differently spelled URLs would collapse into one entry, the first, so the second id could no longer be reached even by its own exact text. The one-argument constructor is what the program uses today, and it has to keep its present results.

So the choice goes into a second constructor with a matchEquivalentUrls flag, and the existing constructor delegates to it with false. I prefer this to a separate lookup method because whether spellings should be tolerated is a property of the catalog's data, and it is decided once where the table is built. Code that already calls LookupAisId then needs no change when the option is turned on, and no two callers can disagree about it on the same catalog.

With the flag set I keep two tables rather than one. The literal table is filled and consulted first, as now, and equivalentCatalog is asked only after a literal miss. That ordering is what guarantees that switching the option on never changes an id that is already found; it can only turn a null into an id. When the flag is off, equivalentCatalog stays null, and both the fill and the fallback are skipped.

For the canonical form I rely on the platform's Uri class and its AbsoluteUri instead of lowercasing strings by hand. Lowercasing the whole text would be wrong, since paths and queries can be case-sensitive. AbsoluteUri settles the case of scheme and host, drops a default port, gives an empty path its slash and applies consistent escaping, while leaving the case of the path alone. Text that does not parse as an absolute URI comes back unchanged, so for such text the fallback asks for the same key that has just missed and the answer is still null.

One thing I deliberately leave out is a trailing slash on a non-empty path. A path with a closing slash and the same path without one are different URIs, and a server may treat them differently. Merging them would be a guess about the AIS rather than a property of the URL, so those two stay distinct even with the option on. Only the empty path is covered, because the Uri class itself treats it as a single slash.

Equivalent duplicates need a rule. Suppose type A appears first with URN:x and id one, then with urn:x and id two. The literal table holds both, so each exact spelling returns its own id with or without the flag. The canonical table has room for a single A|urn:x, and I apply the rule the literal table already follows: the first info wins. A lookup with Urn:x therefore returns null from a default catalog and id one from a tolerant one. Returning null for such ambiguity is possible, but it would give the class two different duplicate rules.

The type half of the key is not touched. Both tables go through generateKey with the type as given, so an equivalent URL under type B never answers a request for type A. A null URL passed to the lookup is also harmless: Uri.TryCreate returns false for it, the helper hands it back, and the fallback misses like any other unknown text.

The comments have to move with the behaviour. The remark on LookupAisId that a non-matching string form always gives null is no longer true for every catalog, so it now says that the literal match decides and when the equivalent one is tried. The file header describes what lookups return and gets a sentence on the option. The new constructor's summary carries the first-wins rule, since whoever sets the flag is the person who needs to know it.

Tests should pin down both modes. With the default constructor, urn:x is found and URN:x gives null. With the flag, both are found, a different type still gives null, and paths that differ only in case or in a closing slash remain separate. The two-info case above deserves its own test covering all three spellings, because it fixes both the precedence of the literal match and the order rule. A last case with text that is not an absolute URI checks that it is compared as plain text.

@@ -1,7 +1,8 @@
 /*
  * Maps AIS type and URL pairs to database ids, and looks up change-log documents by document type.
  * DatabaseAisInfosCatalog builds its lookup table once, in the constructor, from an array of AIS
- * infos. Lookups then return the stored id, or null when the pair is unknown.
+ * infos. Lookups then return the stored id, or null when the pair is unknown. A catalog can be
+ * built to also find a pair whose URL is spelled differently but is equivalent as an absolute URI.
  * DataManagerChangeLogAdaptor wraps an IDataManagerChangeLog and routes GetDocument to the getter
  * for activity types or calendars. The appointment subclass answers appointment requests itself,
  * passes every other type to the base, and also carries a throttling manager.
@@ -23,8 +24,32 @@
         /// Keys are built by generateKey from type and URL, so one table serves every AIS type.
         /// </summary>
         private Dictionary<string, Guid> catalog = new Dictionary<string, Guid>();
+
+        /// <summary>
+        /// Same keys as catalog, but with the URL in its canonical form. Null when the catalog
+        /// matches URLs by their literal text only.
+        /// </summary>
+        private readonly Dictionary<string, Guid> equivalentCatalog;
+
+        /// <summary>
+        /// Builds a catalog that matches URLs by their literal text only.
+        /// </summary>
         public DatabaseAisInfosCatalog(DatabaseAisInfo[] aisInfos)
+            : this(aisInfos, false)
         {
+        }
+
+        /// <summary>
+        /// With matchEquivalentUrls set, a lookup that finds no literal match also accepts a URL
+        /// that is equivalent as an absolute URI. When several infos of one type have equivalent
+        /// URLs, the first one answers for the spellings that match none of them literally.
+        /// </summary>
+        public DatabaseAisInfosCatalog(DatabaseAisInfo[] aisInfos, bool matchEquivalentUrls)
+        {
+            if (matchEquivalentUrls)
+            {
+                equivalentCatalog = new Dictionary<string, Guid>();
+            }
             foreach (DatabaseAisInfo info in aisInfos)
             {
                 // Entries with no info, type or URL are skipped; the object cast makes the URL
@@ -39,13 +64,23 @@
                     {
                         catalog.Add(key, info.Dbid);
                     }
+                    if (equivalentCatalog != null)
+                    {
+                        // The first info wins here too, with URLs compared in canonical form.
+                        string equivalentKey = generateKey(info.AisType, canonicalizeUrl(info.AisUrl.ToString()));
+                        if (!equivalentCatalog.TryGetValue(equivalentKey, out dummy))
+                        {
+                            equivalentCatalog.Add(equivalentKey, info.Dbid);
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// aisUrl must match the string form the constructor got from ToString, or the lookup
-        /// misses and returns null.
+        /// An aisUrl that matches the string form the constructor got from ToString always decides.
+        /// Without such a match the lookup returns null, unless the catalog was built to match
+        /// equivalent URLs and holds one for the same type.
         /// </summary>
         public Guid? LookupAisId(string aisType, string aisUrl)
         {
@@ -55,6 +90,14 @@
             {
                 return aisId;
             }
+            if (equivalentCatalog != null)
+            {
+                string equivalentKey = generateKey(aisType, canonicalizeUrl(aisUrl));
+                if (equivalentCatalog.TryGetValue(equivalentKey, out aisId))
+                {
+                    return aisId;
+                }
+            }
             return null;
         }
 
@@ -62,6 +105,21 @@
         {
             // Type A with URL u gives key "A|u".
             return $"{aisType}|{aisUrl}";
+        }
+
+        /// <summary>
+        /// Settles the case of scheme and host, a default port, an empty path and the escaping.
+        /// The case of the path and a trailing slash after a non-empty path are kept, as they can
+        /// matter to the server. Text that is not an absolute URI comes back unchanged.
+        /// </summary>
+        private static string canonicalizeUrl(string aisUrl)
+        {
+            Uri uri;
+            if (Uri.TryCreate(aisUrl, UriKind.Absolute, out uri))
+            {
+                return uri.AbsoluteUri;
+            }
+            return aisUrl;
         }
     }
 
